Each timed refresh of the activity previews should bring in images people have not just seen. Today the sprite list is reshuffled before every build with no memory of the previous screen, so a refresh can bring back many of the same images while others stay unseen for several rounds. The shuffle is also uneven: it never draws the last entry as a swap partner. Every refresh should favour the sprites that have waited longest, and a sprite should appear twice on one screen only when there are too few to fill it. Shuffling should be fair.

The preview wall exists to advertise the range of activities, and the refresh is what lets a limited number of slots cover a longer sprite list. For that to work, one screen has to know something about the one before it. At present it knows nothing useful. CreatePreviewsInColumns starts with DisorderPreview, which rearranges the whole list, and only then are sprites handed out.

The awkward part is how this meets indexPos. GetUniquePreview advances indexPos and only sends it back to 0 when it equals sprites.Count, so the index survives from one build to the next. That would be a sensible way to continue through the list if the order stayed put. Because the order is redrawn first, the surviving index points into an unrelated arrangement and carries no information about what has been on screen.

Take 40 sprites and 24 slots. The first build hands out positions 0 to 23 and leaves indexPos at 24. The second reshuffles, then hands out positions 24 to 39 followed by 0 to 7. Those are 24 different sprites, but each is there more or less by chance, so around 14 of them are expected to come from the previous screen and around 6 of the 16 unseen ones stay unseen. The best possible result is all 16 unseen plus 8 repeats.

The shuffle has a flaw of its own. UnityEngine.Random.Range with integers excludes its upper bound, so Range(0, sprites.Count - 1) can never return the last index. With two sprites it always returns 0: the first step swaps entry 0 with itself, the second swaps entry 1 with entry 0, and the order simply flips every time. Longer lists hide the effect better, but the result is still skewed.

The smallest idea would be to stop reshuffling and let indexPos run on through one fixed order. That gives perfect coverage, but the sequence then repeats exactly for as long as the view is open. Reshuffling whenever the list runs out is the next candidate, and it has a trap: the list can run out in the middle of a build, and the fresh order may start with sprites already placed on that same screen. With 40 sprites and 24 slots that would introduce duplicates the present code does not produce.

I prefer to let the list itself be the record. If the sprites used by a build move to the back before the next one, the front always holds those that have waited longest. No separate table of timestamps is needed, and nothing has to be looked up by sprite, so an entry left empty in the inspector is carried along like any other. The list is already reordered in place today, so rearranging it is nothing new for whoever holds a reference to it.

With that order, the same example goes differently. The first build uses 24 sprites, and they move behind the other 16. The second build takes those 16 and the first 8 of the returned group. The third starts with the 16 from the first screen that did not come back in the second. No screen contains the same list entry twice, because a build that needs no more than sprites.Count sprites never wraps.

Taking the front as it stands would put the long-waiting sprites in the upper rows and the recent ones lower down, since dealing goes row by row. So the group about to be used is shuffled before it is dealt, and only that group. This also stops the groups from hardening into fixed blocks: when a later screen boundary cuts through a group, it cuts through an order drawn at random. The one exception is a list whose length is an exact multiple of the slot count, where the same sets must take turns if the longest wait is to win; their arrangement still changes each time, and I accept that.

Shuffling just the right group requires the number of slots before the first sprite is handed out. The current loop discovers slots and fills them in the same step, so I split it: TakeSlotsInDealOrder walks the columns exactly as before, with the same limit of 30 passes, and returns the previews in dealing order. Its length is the number needed. The walk still has to come after CreatePreviewInColumns, which probably sets up previewsToShow and the previews themselves. One consequence is that previewsReady reaches its final value before the first SetSprite call rather than rising between calls; SetSprite most likely does not look at it, but that is worth a check.

To know how many entries to send back, I count what was really handed out instead of trusting the number requested. GetUniquePreview raises shownCount to the highest position it has passed. With 12 sprites and 24 slots the index wraps to 0 and climbs again, while shownCount stays at 12, meaning the whole list. It also stays correct if other code asks for an extra sprite between builds. In this short-list case each sprite still appears twice and in the same repeating order as now, so a pattern down the columns remains possible; I leave that alone because it concerns layout rather than rotation.

Since sprites is public, it could be replaced between refreshes with a shorter list. The count from the old list must then not be used blindly, or removing that many entries would throw, so it is limited to sprites.Count. A replacement list is no longer shuffled as a whole on the next build; its first screen draws from the front of the order it was given, after the rotation. Code that swaps the list and wants a full mix can call DisorderPreview.

DisorderPreview stays public and still shuffles everything, and Start calls it once so the first screen is a random pick from the full list. It now also resets indexPos and shownCount, because after a full shuffle the front positions no longer say what was shown. That is a visible difference for any outside caller: the next GetUniquePreview begins at the top of the new order. The shuffle itself becomes the usual backward walk in which each entry may also stay where it is, so two sprites now have an even chance of keeping or swapping places.

The rest of the interface is undisturbed. The screen that uses this component calls CleanColumns, StopTransition and EnableAlphaPreview(false), and none of those depends on how sprites are chosen. An empty sprite list with slots to fill still fails at the same index access in GetUniquePreview, and a build without slots only rotates the list and deals nothing.

A test should pin the guarantees rather than particular random outcomes. With 40 distinct sprites and 24 slots, the second screen must contain all 16 that the first left out, and no screen may hold a duplicate. With 12 sprites and 24 slots, each must appear exactly twice. A list shortened between two builds must not throw in the rotation. For the shuffle, it is enough to run two sprites many times and see both orders occur, which the present version cannot do from a fixed starting order.

@@ -3,8 +3,9 @@
  * seconds behind a white fade. Start picks 6 columns in landscape or 4 in portrait, builds them,
  * and starts a counter coroutine that ticks once per second. When the count reaches time, the
  * counter restarts and a transition fades white in, destroys and rebuilds the previews, and fades
- * out. Sprites are dealt round-robin across the columns, wrapping to the start of the list when it
- * runs out.
+ * out. Sprites are dealt round-robin across the columns. The list doubles as a waiting line: the
+ * sprites of one build move to its back before the next build, so a refresh favours those that have
+ * waited longest. Within a build the list wraps to its start when it runs out.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,23 @@
     /// </summary>
     int NUM_COLUMNS;
 
+    /// <summary>
+    /// Most sprites that one column receives in a single build.
+    /// </summary>
+    const int MAX_ROWS = 30;
+
     Sprite spriteAux;
+
+    /// <summary>
+    /// Position in the sprite list of the next sprite to hand out.
+    /// </summary>
     int indexPos;
+
+    /// <summary>
+    /// How many entries at the front of the sprite list have been handed out since it was last
+    /// reordered. Covers the whole list once the index has wrapped.
+    /// </summary>
+    int shownCount;
 
     int time = 20;
     bool runTransition = true;
@@ -44,13 +60,14 @@
             NUM_COLUMNS = 4;
         }
 
+        // The whole list is shuffled once; later builds only shuffle the sprites they use.
+        DisorderPreview();
         CreatePreviewsInColumns();
         ResetCounterTransition();
     }
 
     void CreatePreviewsInColumns()
     {
-        DisorderPreview();
         UIPreviewActivitiesColum.PrepareParameters(columns[0].column, NUM_COLUMNS);
         if (NUM_COLUMNS < 6)
         {
@@ -63,40 +80,90 @@
             columns[i].CreatePreviewInColumns();
         }
 
-        // Each pass deals one sprite to each column, for at most 30 passes; e.g. with 4 columns
-        // the first pass puts sprites 0 to 3 at the tops of columns 0 to 3.
-        for (int i = 0; i < 30; i++)
+        // The number of slots has to be known before dealing, to pick the sprites for this build.
+        List<UIPreviewActivitiesElement> slots = TakeSlotsInDealOrder();
+        PrepareSprites(slots.Count);
+        foreach (UIPreviewActivitiesElement slot in slots)
+        {
+            slot.SetSprite(GetUniquePreview());
+        }
+    }
+
+    /// <summary>
+    /// Lists the previews that need a sprite, row by row across the columns, and counts them as
+    /// ready; e.g. with 4 columns the first 4 entries are the tops of columns 0 to 3.
+    /// </summary>
+    List<UIPreviewActivitiesElement> TakeSlotsInDealOrder()
+    {
+        List<UIPreviewActivitiesElement> slots = new List<UIPreviewActivitiesElement>();
+        for (int row = 0; row < MAX_ROWS; row++)
         {
             for (int o = 0; o < NUM_COLUMNS; o++)
             {
                 UIPreviewActivitiesColum col = columns[o];
                 if (col.previewsReady < col.previewsToShow)
                 {
-                    col.previews[col.previewsReady].SetSprite(GetUniquePreview());
+                    slots.Add(col.previews[col.previewsReady]);
                     col.previewsReady++;
                 }
             }
         }
+        return slots;
     }
 
     public Sprite GetUniquePreview()
     {
-        // Wraps the index; e.g. with 12 sprites the 13th call returns the first sprite again.
+        // Wraps the index; e.g. with 12 sprites the 13th call of a build returns the first sprite
+        // of that build again.
         if (indexPos == sprites.Count)
         {
             indexPos = 0;
         }
         spriteAux = sprites[indexPos];
         indexPos++;
+        // After a wrap the index is low again, but the whole list has been handed out.
+        shownCount = Mathf.Max(shownCount, indexPos);
         return spriteAux;
     }
 
+    /// <summary>
+    /// Shuffles the whole list and forgets which sprites have been shown.
+    /// </summary>
     public void DisorderPreview()
     {
-        for (int i = 0; i < sprites.Count; i++)
-        {
-            // Swaps each entry with a randomly chosen one, reordering the list before every build.
-            int rnd = UnityEngine.Random.Range(0, sprites.Count - 1);
+        ShuffleFront(sprites.Count);
+        indexPos = 0;
+        shownCount = 0;
+    }
+
+    /// <summary>
+    /// Moves the sprites of the previous build to the back of the list and shuffles the ones at
+    /// the front that the next build will use; e.g. with 40 sprites and 24 slots the second build
+    /// gets the 16 unseen sprites and 8 from the first build.
+    /// </summary>
+    void PrepareSprites(int needed)
+    {
+        // The list may have been replaced with a shorter one since the previous build.
+        int shown = Mathf.Min(shownCount, sprites.Count);
+        List<Sprite> shownSprites = sprites.GetRange(0, shown);
+        sprites.RemoveRange(0, shown);
+        sprites.AddRange(shownSprites);
+
+        // Without this shuffle the sprites that waited longest would always fill the top rows.
+        ShuffleFront(Mathf.Min(needed, sprites.Count));
+        indexPos = 0;
+        shownCount = 0;
+    }
+
+    /// <summary>
+    /// Shuffles the first count entries of the list and leaves the rest in place.
+    /// </summary>
+    void ShuffleFront(int count)
+    {
+        for (int i = count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets an entry also stay where it is.
+            int rnd = UnityEngine.Random.Range(0, i + 1);
             Sprite temp = sprites[i];
             sprites[i] = sprites[rnd];
             sprites[rnd] = temp;
